The movie dialog can only move forward when the player presses the Next button. After each sentence finishes typing, the scene simply waits, so a viewer who wants to watch it hands-free has to keep clicking. We want an optional auto play mode. With it on, each finished sentence stays on screen for a configurable delay and then advances as if Next had been pressed. It should be possible to turn this on or off while the scene runs. It must never skip past an open choice, and with it off the scene must behave exactly as it does now.

Today the only path from a finished sentence to the next one is a click. DialogFinish runs when StoryContent finishes typing a sentence. It processes the finish events, advances the sentence index, refreshes `_isFinish`, and sets `_s5Diolog.IsNextRaycastTarget` to true. Then nothing happens until the button calls Next. Next sets `IsNext`, and Update turns that flag into a call to NextFunction on a later frame. Nothing in the class can produce that call on its own.

The flag-based design makes auto play easy to add without touching the flow. Next is already the single gate. It refuses while `_isChoose` is true and warns when `IsNext` is still pending. Then it disables the button and raises the flag. If auto play calls the same Next method after a delay, it inherits every rule a click follows. That covers the choice block, the duplicate guard, and the one-frame gap before NextFunction runs.

The other design the code suggests is to set `_s5Diolog.IsNext = true` directly from a timer. I reject it because it would bypass the `_isChoose` check and would leave the Next button clickable while a step is queued. Next turns the button off first, so going through Next keeps the UI consistent.

The timer needs a start point and a place to count down. The start point is the end of DialogFinish. That is the moment a sentence is complete and the Next button has just been re-enabled, which is exactly when a player would be expected to click. The countdown belongs in Update. I place it after the IsQuick/IsNext handling and before the `if (_isFinish) { return; }` early exit. That placement matters. After the last sentence, DialogFinish leaves `_isFinish` true. If the countdown sat below that return, auto play could never close the scene. Above it, an automatic Next reaches the closing branch of NextFunction, just as a pressed Next would. That branch destroys the object, removes the "StoryChoose" listener and sends "StoryShow".

The state is a serialized `_isAutoPlay` flag and a serialized `_autoPlayDelay` in seconds, defaulting to 2. It also has a `_autoPlayTimer` that holds a negative value while no advance is pending. Serialized fields let the prefab set auto play up front. I also add a public `IsAutoPlay` property so a UI toggle can switch it at runtime, and an `AutoPlayDelay` property that clamps negative values to zero. The flag defaults to false. The prefab the stage tests load therefore keeps today's click-only behaviour unless someone turns auto play on.

Turning auto play on at runtime needs one more piece of state. If the player enables it while a finished sentence is already sitting there, nothing would happen, because DialogFinish has already run. I add `_isAwaitingNext`. DialogFinish sets it to true, and Next clears it once Next actually queues a step. The property setter checks it when auto play is switched on and starts the timer at once. When auto play is switched off, the setter stops the timer. The setter returns early when the value does not change, so setting true twice does not restart a running countdown.

Next also stops the timer whenever it queues a step. That handles the manual override. If a player clicks before the delay runs out, the pending automatic advance must not fire on the sentence that follows. Other callers of Next reset the timer the same way. These are the choice handlers, ChooseEnable with false, and MorseCodeResult. None of them can cause a stale countdown to leak into the next step.

Choices are the main edge case. Finish events parsed in DialogFinish, or begin events in NextFunction, probably send "StoryChoose" with true. ChooseEnable then sets `_isChoose`. If the timer expires during the choice, Next returns at its `_isChoose` check and nothing is queued. The timer is already reset to -1 before the call, so it does not fire again on every frame. `_isAwaitingNext` stays true, which is harmless. When the choice closes, ChooseEnable with false calls Next itself. That queues the step and clears both the flag and the timer. Auto play therefore never answers a choice on the player's behalf.

The duplicate warning is the second edge case. When the countdown expires, `IsNext` should normally be false, because queuing a Next stops the timer. I still skip the call when `_s5Diolog.IsNext` is already set. A step is already queued in that case, and letting Next log "重复按下Next按钮" for something the player did not press would be misleading.

Nameless entries are a third case. In NextFunction, an entry with an empty role name runs its begin events, moves the index, and returns without re-enabling Next. DialogFinish does not run for it, so auto play starts no timer there. That matches the manual flow, where the player cannot click either. The title branch of NextFunction re-enables Next without DialogFinish. I leave auto play out of that path, so it only ever follows a typed sentence.

Quick needs no special handling. Pressing it during typing calls `_storyContent.Quick()`, which presumably completes the sentence and leads to DialogFinish. The countdown then starts from the full delay, so the player still gets the whole pause to read the completed text.

The countdown uses `Time.deltaTime`. A game paused through `Time.timeScale = 0` therefore also pauses auto play. I think that is the right default for a story scene. When the timer reaches zero or below, the code resets it to -1 before calling Next, so each DialogFinish produces at most one automatic advance. A delay of 0 fires on the first Update after DialogFinish. There 0 minus the frame time is already at or below zero.

Here is a concrete run with `_autoPlayDelay` at 2 and 60 frames per second. The first sentence finishes typing and DialogFinish runs. Under the present code the scene waits forever for a click. With auto play on, the timer starts at 2. Each Update subtracts about 0.0167, and roughly 120 frames later it reaches zero. Next then queues the step and disables the button, and on the following frame NextFunction clears the text and starts the next sentence. Now suppose the player clicks after one second instead. Next stops the timer at about 1.0 remaining, and the second sentence starts typing with no automatic advance pending. Its own DialogFinish starts a fresh 2-second countdown.

A test should check four things. With auto play off, the scene never advances on its own across many frames. With it on, `IsNext` becomes true only after the delay has elapsed following DialogFinish. A pending "StoryChoose" with true prevents the automatic advance until the choice closes. Switching `IsAutoPlay` on while a sentence is waiting starts the countdown immediately. The header comment also needs one sentence about auto play, since it currently describes button presses as the only way the dialog advances.

@@ -2,8 +2,10 @@
  * Plays a scripted dialog scene. StoryContent types out each sentence through a callback into
  * S5Diolog, and it calls DialogFinish when a sentence ends. Button presses only set IsNext or
  * IsQuick on the dialog, and Update acts on those flags on a later frame, so the dialog never
- * advances inside a click handler. Messages drive the branches: "StoryChoose" blocks Next while a
- * choice is open, and "s5movie" delivers two choices in turn. The second choice can wait on the
+ * advances inside a click handler. With auto play on, a finished sentence also calls Next by
+ * itself after a delay, going through the same checks. Messages drive the branches:
+ * "StoryChoose" blocks Next while a choice is open, and "s5movie" delivers two choices in turn.
+ * The second choice can wait on the
  * "morsecode" result that StoryMorseCode sends. Once the story reports it is finished, the next
  * Next closes the scene and sends "StoryShow".
  */
@@ -35,6 +37,25 @@
         private Transform _node;
         private GameObject _titleText;
 
+        /// <summary>
+        /// When true, a finished sentence advances by itself after _autoPlayDelay seconds, as if
+        /// Next had been pressed.
+        /// </summary>
+        [SerializeField] private bool _isAutoPlay;
+        /// <summary>
+        /// Seconds a finished sentence stays on screen before auto play calls Next.
+        /// </summary>
+        [SerializeField] private float _autoPlayDelay = 2f;
+        /// <summary>
+        /// Seconds left until auto play calls Next; negative while no auto advance is pending.
+        /// </summary>
+        private float _autoPlayTimer = -1f;
+        /// <summary>
+        /// True from DialogFinish until Next queues the following step, while the player would be
+        /// expected to press Next.
+        /// </summary>
+        private bool _isAwaitingNext;
+
         private void Awake()
         {
             _node = transform.Find("Node");
@@ -46,6 +67,39 @@
             LoadStory("S5Movie/movie");
             StoryHelper.ReceiveMessage("StoryChoose", ChooseEnable);
             StoryHelper.ReceiveMessage("s5movie", Choose1);
+        }
+
+        /// <summary>
+        /// Turns auto play on or off at runtime, for example from a toggle in the dialog UI.
+        /// Turning it on while a finished sentence is waiting starts the delay at once; turning it
+        /// off cancels a pending auto advance. Manual Next and Quick keep working either way.
+        /// </summary>
+        public bool IsAutoPlay
+        {
+            get { return _isAutoPlay; }
+            set
+            {
+                if (_isAutoPlay == value) { return; }
+                _isAutoPlay = value;
+
+                if (_isAutoPlay && _isAwaitingNext)
+                {
+                    StartAutoPlayTimer();
+                }
+                else
+                {
+                    StopAutoPlayTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds auto play waits after a sentence finishes. Negative values count as zero.
+        /// </summary>
+        public float AutoPlayDelay
+        {
+            get { return _autoPlayDelay; }
+            set { _autoPlayDelay = Mathf.Max(0f, value); }
         }
 
         private void ChooseEnable(KeyValuesUpdate keyValues)
@@ -101,6 +155,11 @@
             // on.
             _s5Diolog.IsNextRaycastTarget = false;
             _s5Diolog.IsNext = true;
+
+            // A queued Next, pressed or automatic, ends the wait and cancels any pending auto
+            // advance.
+            _isAwaitingNext = false;
+            StopAutoPlayTimer();
         }
 
         private void QuickFunction()
@@ -167,6 +226,10 @@
             _storyContent.IsBegin = false;
             _s5Diolog.IsQuickRaycastTarget = false;
             _s5Diolog.IsNextRaycastTarget = true;
+
+            // The sentence now waits for Next; with auto play on, the countdown starts here.
+            _isAwaitingNext = true;
+            if (_isAutoPlay) { StartAutoPlayTimer(); }
         }
 
         private void Update()
@@ -183,6 +246,10 @@
                 _s5Diolog.IsNext = false;
             }
 
+            // Auto play runs before the finish check so that, after the last sentence, it can
+            // also close the scene the way a pressed Next would.
+            UpdateAutoPlay();
+
             // After the last sentence StoryContent no longer updates.
             if (_isFinish) { return; }
 
@@ -192,6 +259,32 @@
         public string GetRoleName()
         {
             return _storyContent.GetStoryFormat().name;
+        }
+
+        private void StartAutoPlayTimer()
+        {
+            _autoPlayTimer = Mathf.Max(0f, _autoPlayDelay);
+        }
+
+        private void StopAutoPlayTimer()
+        {
+            _autoPlayTimer = -1f;
+        }
+
+        private void UpdateAutoPlay()
+        {
+            if (!_isAutoPlay || _autoPlayTimer < 0f) { return; }
+
+            // Scaled time, so a paused game (timeScale 0) also pauses auto play.
+            _autoPlayTimer -= Time.deltaTime;
+            if (_autoPlayTimer > 0f) { return; }
+
+            _autoPlayTimer = -1f;
+            // A step that is already queued needs no second Next.
+            if (_s5Diolog.IsNext) { return; }
+            // Next applies its usual checks: during a choice the call is dropped, and the choice's
+            // own Next resumes the story later.
+            Next();
         }
 
         private bool IsStoryFinish()
